The tests for the sequence helpers cover one ordinary run each. Three boundaries are never checked: a value exactly on a strict bound, a non-null seed that already fails the predicate, and a step that yields null right after the seed. A regression there would go unnoticed, so the tests should pin them down.

The Unfold test today checks `1.Unfold(x => x * 2, x => x < 10)`. The doubling jumps from 8 to 16, so no value ever lands on the bound. An off-by-one that let the bound through (`<=` in place of `<`) would still give 1, 2, 4, 8, and the test would pass. A step of three does land on the bound. `1.Unfold(x => x + 3, x => x < 10)` must give 1, 4, 7 and stop at 10, because 10 < 10 is false.

I also want one case where Unfold and IterateWhile get the same seed, step and condition. With seed 3, step `x - 1` and condition `x > 0`, the seed passes, so both should give 3, 2, 1. If the two helpers drift apart on the shared ordinary case, that shows up here. I keep to seeds that pass, because the comment only says that Unfold yields the seed first. It does not say whether Unfold checks the seed against the condition, and I do not want to pin behaviour the file does not state.

IterateWhile is the other way round. The existing comment says its seed is checked before it is yielded, but only a null seed with IterateWhileNotNull shows that. The plain overload needs the same check with a real value. `0.IterateWhile(x => x - 1, x => x > 0)` should be empty: 0 fails `x > 0` before anything is yielded.

The last gap is the null stop just after the seed. `"a".IterateWhileNotNull(s => null)` should give only "a". Neither the existing null-seed case nor the three-step Unfold case covers a run of exactly one. In `s => null`, T is fixed by the string seed, so the lambda compiles as it stands.

The existing assertions and their comments stay true, so nothing is loosened. New comments sit next to each new case and say why the expected values follow.

@@ -26,6 +26,12 @@
         // 16. UnfoldWhileNotNull stops at the null that "c" produces.
         Assert.Equal(new[] { 1, 2, 4, 8 }, 1.Unfold(x => x * 2, x => x < 10));
         Assert.Equal(new[] { "abc", "bc", "c" }, "abc".UnfoldWhileNotNull(s => s.Length > 1 ? s.Substring(1) : null));
+        // The condition is strict: stepping by three lands exactly on 10, which fails x < 10, so the
+        // run ends at 7 and the bound itself is never yielded.
+        Assert.Equal(new[] { 1, 4, 7 }, 1.Unfold(x => x + 3, x => x < 10));
+        // With a seed that passes, Unfold and IterateWhile give the same run for the same step and
+        // condition.
+        Assert.Equal(3.IterateWhile(x => x - 1, x => x > 0), 3.Unfold(x => x - 1, x => x > 0));
     }
 
     [Fact]
@@ -34,6 +40,11 @@
         Assert.Equal(new[] { 3, 2, 1 }, 3.IterateWhile(x => x - 1, x => x > 0));
         // A null seed yields nothing, so the seed itself is checked before it is yielded.
         Assert.Empty(((string)null).IterateWhileNotNull(s => s));
+        // The same holds for a real value: 0 already fails x > 0, so nothing is yielded rather than
+        // the seed alone.
+        Assert.Empty(0.IterateWhile(x => x - 1, x => x > 0));
+        // A step that gives null straight after the seed leaves a run of exactly one item.
+        Assert.Equal(new[] { "a" }, "a".IterateWhileNotNull(s => null));
     }
 
     [Fact]
